The add-up login award goes wrong when CSV/DailyLog is not perfectly regular. A login day with no row of its own in the middle of the table is paid the last row's award. An award cell with a stray ';' or the same type twice cannot be read, yet the day has been stored as counted by then, so the player loses that award. A missing day should get the nearest earlier day's award, or the first row's if there is none. Stray separators should be harmless and repeated types should add up. A cell with no readable award should still raise an error, without using up the day.

PopAddUpLogAward raises the login count, stores AddUpLogDays and AddUpLogDate, clears GetAwardstate, and only then asks getAwardMap what the day is worth. That order is harmless while reading the table always works. When reading fails, the exception leaves a day that is already stored as counted and for which AcceptReward has never run. Since the award is given once a day, the player does not get that one back.

Reading fails easily. The cell is trimmed, split at ';', and every piece is split at ':' and put into the map with Add. Take "Coin:500;Gem:2;" on a player whose stored count is 4. Today AddUpLogDays becomes 5 and the date is written. The pieces are then "Coin:500", "Gem:2" and an empty string, and the empty one has no second part, so it fails at _pair[1] at the latest. The player has a count of 5 and nothing in hand. With the new lines the empty piece is passed over, the map holds 500 coins and 2 of Gem, and the day is stored after that.

A repeated type fails in another way. "Coin:500;Coin:200" is a reasonable thing to write in a table, but Add throws an ArgumentException on the second Coin. I want the counts added together, giving 700, because the map has one slot per type and both entries are plainly meant to be paid. Letting the later one win would avoid the exception but quietly drop 500 coins. TryGetValue leaves the count at zero for a type that is not there yet, so one line of addition serves both the first and the repeated entry.

The choice of row has a quieter fault. It starts from the last row and replaces it only when some Day equals the count. The class comment promises the last row for days past the end, but the code gives it to any day without a match. With rows for days 1, 2, 4 and 7, login day 3 is paid day 7's award, and day 4 then drops back to its own. Nothing fails, so nobody would notice except by comparing payouts with the table.

For a gap I take the row with the greatest Day that is not above the count. Day 3 then gets day 2's award, and days 5 and 6 get day 4's. Day 8 and later still get day 7's, so the rule for the end of the table turns out to be the same rule. Keeping the equality test and adding a separate check for being past the end would still leave the gap itself needing an answer, so one rule for both is simpler. I put it in a small method of its own so that its comment can state it.

Some corners of that rule need care. If two rows carry the same Day, the later one wins today, and comparing with "not less than" keeps that. If the table starts at day 2 and the count is 1, no row qualifies; the search starts from the first row and stays there, which is a saner fallback than the last one. If the rows are out of order, a count past the end now gets the highest day rather than whichever row is written last. For a table in ascending order with no gaps, starting at day 1, every count picks the same row as before.

Making the reader more lenient opens one new hole. A blank cell, or one holding only ';', fails today; with empty pieces skipped it would produce an empty map, and the day would be counted for no award. That is the very outcome I am trying to remove, so an empty map raises a FormatException naming the row's day. An entry such as "Coin" without a count, or a count that is not a number, keeps failing as it does now. I do not want to guess at values there, because a wrong table should be visible.

What protects the player in those cases is the order. The map is read first, and only then are the count, the date and the flag touched. After a failed read the stored values are what they were, so asking again on the same day tries the same login day again. PopPackageLogic sets GetAwardstate from its own state before it calls PopAddUpLogAward, so leaving the flag set after a failure should not leak into a later call. I keep the storing ahead of the AcceptReward loop, so a problem while handing out rewards cannot lead to the same day being paid twice.

Catching the exception and restoring the old values would also save the day, but it means undoing two writes and a flag where not making them yet is enough. The key names, the date text and the meaning of the count stay as they are, so existing saves carry on. The class comment has to change, since it describes the fallback only for the end of the table.

Tests should pin the row choice for an exact day, a gap, a count below the first day and a count past the end. They should pin the map for a trailing ';' and for a repeated type. The most important one uses a blank cell: the call throws, and AddUpLogDays and AddUpLogDate still hold their earlier values afterwards.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// The add-up login award: every day the player takes the daily awards counts one more login
-/// day, and that count's award from CSV/DailyLog (the last row again past the end of the table)
-/// is given once a day and shown in the gift award tip. Days come from the server clock; the
-/// count and the last counted day are stored as AddUpLogDays and AddUpLogDate.
+/// day, and that count's award from CSV/DailyLog (the nearest earlier day's row again for a day
+/// without one, as past the end of the table) is given once a day and shown in the gift award
+/// tip. Days come from the server clock; the count and the last counted day are stored as
+/// AddUpLogDays and AddUpLogDate, but only once the day's award has been read.
 /// </summary>
 public class DailyLogLogic
 {
@@ -31,6 +32,10 @@
     {
     }
 
+    /// <summary>
+    /// Counts today as a login day and gives its award. When the award can not be read from the
+    /// table the error goes to the caller and the day stays uncounted.
+    /// </summary>
     public void PopAddUpLogAward()
     {
         if (!GetAwardstate || !Singleton<ServerTimeManager>.Instance.TickEnable)
@@ -43,11 +48,12 @@
             return;
         }
         int _days = LocalInfoLogic.m_pIns.GetInt("AddUpLogDays", 0) + 1;
+        // Read the award first: a bad row must not use up the login day.
+        IDictionary<ChipType, int> _awardMap = getAwardMap(_days);
         LocalInfoLogic.m_pIns.SetInt("AddUpLogDays", _days);
         LocalInfoLogic.m_pIns.SetString("AddUpLogDate", _today);
         GetAwardstate = false;
 
-        IDictionary<ChipType, int> _awardMap = getAwardMap(_days);
         foreach (KeyValuePair<ChipType, int> _award in _awardMap)
         {
             GameRunningData.m_pIns.AcceptReward(_award);
@@ -57,26 +63,51 @@
     }
 
     /// <summary>
-    /// The award of the login day: "Coin:500;Gem:2" gives 500 coins and 2 candies.
+    /// The award of the login day: "Coin:500;Gem:2" gives 500 coins and 2 candies. Empty entries
+    /// are passed over and the counts of a repeated type add up; a row without any award is an
+    /// error.
     /// </summary>
     private IDictionary<ChipType, int> getAwardMap(int _days)
     {
-        DailyLogRow _row = awardLst[awardLst.Count - 1];
-        for (int i = 0; i < awardLst.Count; i++)
+        DailyLogRow _row = getAwardRow(_days);
+        IDictionary<ChipType, int> _map = new Dictionary<ChipType, int>();
+        string[] _awards = _row.Award.Trim().Split(';');
+        for (int i = 0; i < _awards.Length; i++)
         {
-            if (awardLst[i].Day == _days)
+            string _entry = _awards[i].Trim();
+            if (_entry.Length == 0)
+            {
+                continue;
+            }
+            string[] _pair = _entry.Split(':');
+            ChipType _type = _pair[0].Convert2EnumType<ChipType>();
+            int _count;
+            _map.TryGetValue(_type, out _count);
+            _map[_type] = _count + int.Parse(_pair[1]);
+        }
+        if (_map.Count == 0)
+        {
+            throw new System.FormatException("CSV/DailyLog has no award for day " + _row.Day);
+        }
+        return _map;
+    }
+
+    /// <summary>
+    /// The row of the login day, or of the nearest day before it when the day has no row. The
+    /// first row when no day comes before it either.
+    /// </summary>
+    private DailyLogRow getAwardRow(int _days)
+    {
+        DailyLogRow _row = awardLst[0];
+        for (int i = 1; i < awardLst.Count; i++)
+        {
+            int _day = awardLst[i].Day;
+            if (_day <= _days && (_row.Day > _days || _day >= _row.Day))
             {
                 _row = awardLst[i];
             }
         }
-        IDictionary<ChipType, int> _map = new Dictionary<ChipType, int>();
-        string[] _awards = _row.Award.Trim().Split(';');
-        for (int i = 0; i < _awards.Length; i++)
-        {
-            string[] _pair = _awards[i].Split(':');
-            _map.Add(_pair[0].Convert2EnumType<ChipType>(), int.Parse(_pair[1]));
-        }
-        return _map;
+        return _row;
     }
 
     /// <summary>
